The sequence collection makes several decisions without leaving any trace. It skips array entries that are not dictionaries, chooses between the stored and the incoming copy during an XML merge, refuses ambiguous sequence lookups, and ignores deletes or completes them only partly. When a sequence goes missing or keeps old settings, support has nothing to work from. We want these decisions reported through standard .NET tracing, with the instance IDs, positions or dates that explain them. Reporting must stay off unless a host enables it, and results, exceptions and saved documents must not change.

The class decides a number of things on behalf of its callers and keeps quiet about all of them. When it parses the array, an entry that fails the cast to PDFDictionary is passed over. During an XML merge, an existing item is reloaded only if the incoming ModifyDate is greater. Both TryFindUniqueInstance overloads return false on an ambiguous SequenceID, and DeleteSequence does nothing for an item it does not hold. Each rule is reasonable, but a person investigating a wrong number on a page cannot tell which rule was applied.

I leave the rules alone and only report them. Turning a skipped entry or an unregistered delete into an exception would make documents fail that load today, and it would break a caller that relies on the quiet behaviour. BSISequenceItem calls DeleteSequence(this) on its parent, so an exception there would surface in the middle of an item operation. Diagnostics give the same information without that risk.

For the mechanism I choose a TraceSource from System.Diagnostics rather than the static Trace methods. A TraceSource constructed with only a name has its level set to Off, so nothing is written until someone raises it. The static methods would send every message to the process-wide listeners, including routine ones such as the load summary. The source takes its name from typeof(BSISequences).FullName, which keeps the name in step with the class. I make the field internal, so that code in the same assembly, or a test assembly with access to internals, can attach a listener and set the level directly.

TraceEvent needs a numeric id, so I define one constant for each kind of decision: skipped entry, load summary, XML merge, ambiguous lookup and delete. A listener can then filter on the number instead of matching message text. Severity follows the consequence. A skipped entry, an ambiguous lookup and a dictionary missing from the array are warnings, merge decisions and ignored deletes are information, and the load summary is verbose.

In Parse I read the array entry once into a local of type object and cast that local. The message needs the type of the rejected entry, and reading the indexer a second time just for the message would be an unnecessary extra access. An entry can also be null, so the message uses the word null in that case instead of calling GetType on it. Take an array of three entries whose second entry is a number. Today m_oItems ends up with two items and nothing is reported. With the new lines it still ends up with the same two items, but a warning names index 1 together with the entry's type name, and the verbose summary says that 2 of 3 entries were loaded.

The XML merge is where I expect the messages to be most useful. The comparison is strictly greater-than, so an incoming copy with an equal date is ignored, and from the outside that looks like an import that did not work. Suppose both the stored and the incoming ModifyDate are 2024-03-01T10:00:00Z. Today the instance ID goes into pExistingIDs and the caller cannot see that Load was never called. With the new lines the ID still goes into pExistingIDs and Load is still not called, but an information event says that the stored copy was kept and gives both dates. If the incoming date is one second later, the event says that the instance is being updated, and Load runs as before.

The order matters in the update case. I write the message before calling pSeq.Load, because Load probably replaces ModifyDate with the incoming value, and a message written afterwards would then show the same date twice. The dates use the round-trip format, so fractions of a second and the UTC marker survive. Without them, two dates that differ by a few milliseconds would look identical in the output. After the loop, one more event gives the sizes of the two output sets. Those are counts of distinct IDs and not of XML elements, so the message speaks of instance IDs.

For the lookups, the value worth recording is the pair of conflicting instances. The message therefore has to be written before pSequence is set to null, while both instance IDs are still available. A bare false is probably also what a caller gets when nothing matches, so the warning is what separates the two cases. The page overload has the same blind spot and needs its own message, because there the conflict lies between markups on one page rather than between items of the document.

DeleteSequence has two quiet outcomes. If the item is not in m_oItems, the method does nothing, and I add an else branch that says so. If the item is in the list but no entry of m_oArray is the same reference as its Dict, the item still leaves the list while the array keeps whatever it held. That sequence could then probably reappear when the document is next opened, which is why it deserves a warning. A local flag set next to RemoveAt is enough to detect it, and the list removal and the update notification go on exactly as they do now.

The new else branch needs some care with null. IndexOf accepts null and would give -1, so a null argument is a harmless no-op today. Reading InstanceID on it for the message would turn that no-op into an exception, so the argument is checked inside the message expression. Arguments to TraceEvent are evaluated even while the source is off, so I restrict them to cheap values. The messages contain IDs, dates, counts and type names, and they leave out prefix and suffix text, which may be document content.

One property of the platform is worth knowing. The TraceSource methods are conditional on the TRACE symbol, so a build without that symbol drops the calls altogether. The usual project templates define it for both debug and release, but the setting in this project still has to be checked. Either way the program logic is the same, because no message expression has a side effect that the surrounding code depends on.

A test should attach a collecting listener to the source, set the level to All and check event ids and severities rather than full sentences. The cases to pin down are a non-dictionary entry between two dictionaries, an XML merge with equal, older and newer dates, two instances sharing a SequenceID in each overload, and deleting the same item twice. Each case should also assert the returned values and set contents, and at least one should run with the source left at its default level and expect no events at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -23,6 +24,19 @@
 		private List<BSISequenceItem> m_oItems;
 
 		/// <summary>
+		/// Reports the decisions this class makes without telling its callers. The source is
+		/// named after the class and stays off until its level is raised.
+		/// </summary>
+		internal static readonly TraceSource SequenceTrace = new TraceSource(typeof(BSISequences).FullName);
+
+		// Event ids, one for each kind of decision, so that listeners can filter on them.
+		private const int TraceEntrySkipped = 1;
+		private const int TraceSequencesLoaded = 2;
+		private const int TraceXmlMerge = 3;
+		private const int TraceAmbiguousLookup = 4;
+		private const int TraceDelete = 5;
+
+		/// <summary>
 		/// Creates a new sequences object for the given document and XRef
 		/// table pointer.
 		/// </summary>
@@ -62,13 +76,24 @@
 			// no longer match m_oArray, so DeleteSequence locates the dictionary in m_oArray itself.
 			for (int j = 0; j < m_oArray.Length; j++)
 			{
-				PDFDictionary pDict = m_oArray[j] as PDFDictionary;
+				object pEntry = m_oArray[j];
+				PDFDictionary pDict = pEntry as PDFDictionary;
 				if (pDict != null)
 				{
 					BSISequenceItem pSeq = new BSISequenceItem(m_oDoc, this, pDict);
 					m_oItems.Add(pSeq);
 				}
-			}
+				else
+				{
+					SequenceTrace.TraceEvent(TraceEventType.Warning, TraceEntrySkipped,
+						"Skipped sequence array entry {0}: expected a dictionary but found {1}.",
+						j, pEntry != null ? pEntry.GetType().Name : "null");
+				}
+			}
+
+			SequenceTrace.TraceEvent(TraceEventType.Verbose, TraceSequencesLoaded,
+				"Loaded {0} of {1} sequence array entries.",
+				m_oItems.Count, m_oArray.Length);
 		}
 
 		/// <summary>
@@ -121,6 +146,9 @@
 					m_oArray.Add(pSeq.Dict);
 					m_oItems.Add(pSeq);
 					pNewInstanceIDs.Add(pSeq.InstanceID);
+
+					SequenceTrace.TraceEvent(TraceEventType.Information, TraceXmlMerge,
+						"Added sequence instance {0} from XML.", pInstanceID);
 				}
 				else
 				{
@@ -130,12 +158,26 @@
 
 					if (pSeqTest.ModifyDate > pSeq.ModifyDate)
 					{
+						// Reported before the load, while the stored ModifyDate is still the old one.
+						SequenceTrace.TraceEvent(TraceEventType.Information, TraceXmlMerge,
+							"Updating sequence instance {0} from XML: incoming ModifyDate {1:o} is newer than stored {2:o}.",
+							pInstanceID, pSeqTest.ModifyDate, pSeq.ModifyDate);
 						pSeq.Load(pSeqElement);
 					}
+					else
+					{
+						SequenceTrace.TraceEvent(TraceEventType.Information, TraceXmlMerge,
+							"Kept stored sequence instance {0}: incoming ModifyDate {1:o} is not newer than stored {2:o}.",
+							pInstanceID, pSeqTest.ModifyDate, pSeq.ModifyDate);
+					}
 
 					pExistingIDs.Add(pInstanceID);
 				}
 			}
+
+			SequenceTrace.TraceEvent(TraceEventType.Information, TraceXmlMerge,
+				"XML merge finished: {0} new and {1} existing instance IDs.",
+				pNewInstanceIDs.Count, pExistingIDs.Count);
 		}
 
 		/// <summary>
@@ -191,6 +233,9 @@
 					// fails rather than picking one.
 					if (pSequence != null)
 					{
+						SequenceTrace.TraceEvent(TraceEventType.Warning, TraceAmbiguousLookup,
+							"Sequence {0} is ambiguous in the document: instances {1} and {2} both use it.",
+							pSequenceID, pSequence.InstanceID, pSeq.InstanceID);
 						pSequence = null;
 						return false;
 					}
@@ -231,6 +276,9 @@
 						}
 						else if (pSequence != pSeq)
 						{
+							SequenceTrace.TraceEvent(TraceEventType.Warning, TraceAmbiguousLookup,
+								"Sequence {0} is ambiguous on the page: markups use instances {1} and {2}.",
+								pSequenceID, pSequence.InstanceID, pSeq.InstanceID);
 							pSequence = null;
 							return false;
 						}
@@ -287,16 +335,30 @@
 			if (iIndex >= 0)
 			{
 				m_oDoc.Edit(PDFXRefPtr);
+				bool bRemoved = false;
 				for (int j = 0; j < m_oArray.Length; j++)
 				{
 					if (object.ReferenceEquals(m_oArray[j], pSequence.Dict))
 					{
 						m_oArray.RemoveAt(j);
+						bRemoved = true;
 						break;
 					}
+				}
+				if (!bRemoved)
+				{
+					SequenceTrace.TraceEvent(TraceEventType.Warning, TraceDelete,
+						"Sequence instance {0} has no matching dictionary in the sequence array; only the list item is removed.",
+						pSequence.InstanceID);
 				}
 				m_oItems.RemoveAt(iIndex);
 				m_oDoc.Documents.DoSequencesUpdated(m_oDoc);
+			}
+			else
+			{
+				SequenceTrace.TraceEvent(TraceEventType.Information, TraceDelete,
+					"Ignored delete of sequence instance {0}: it is not registered in this document.",
+					pSequence != null ? pSequence.InstanceID : "null");
 			}
 		}
 
